The order menu dialog works out its paging in several places. The test for whether more items follow the current page is written once when the Next button is switched on or off and again, the other way round, in the Next click handler. The cut for the current page is spelled out three times, once per item array. If one copy is changed without the others, the button and its handler can disagree, or a label can end up paired with the wrong selection value. Each rule should be stated once, with paging, button states and selections exactly as they are today.

LoadMenuItems does two paging jobs after it calls InitButtons. It sets the Enabled state of btnPrev and btnNext through two two-branch stretches of if and else, and it cuts SNO, ItemCode and ItemName down to the current page. Both jobs depend on PageSize, which is 21, and on the zero-based CurrentPage. The click handler for Next then does part of the first job again, because it decides for itself whether a further page exists before it goes on.

The cause of the awkwardness is that neither rule has a name. The load path asks whether the item count is greater than PageSize * (CurrentPage + 1), while the handler asks whether ItemCode.Length is less than or equal to the same product. These are exact opposites today, so nothing misbehaves, but a reader has to negate one comparison mentally to be sure. The comment explaining the boundary with 45 items sits beside only one of the two.

The three cuts carry a similar risk. The loop that follows relies on index i meaning the same item in every array, and the comment above the cuts says so. Yet that agreement holds only because three Skip and Take chains happen to use the same offset and the same length. I want it to hold because there is only one chain, so I put it in a small private method, CurrentPageOf, and pass each array through it.

For the boundary I add a private read-only property, HasNextPage, next to CurrentPage and PageSize. I could have the handler test btnNext.Enabled instead, which would also remove the second comparison, but then a paging decision would rest on the state of a control rather than on the data. A stored flag refreshed on each load would be one more thing to keep in step with CurrentPage. A computed property is always current, and the worked example with 45 items moves to it, reworded to describe the property rather than the button.

Taking 45 items with CurrentPage at 1, the present load code compares 45 with 42 and enables Next, and the handler finds 45 <= 42 false and does not return early. With the property, 45 > 42 is true, so Next is enabled and the handler again carries on. With CurrentPage at 2 the product is 63, the property is false, Next is disabled and the handler returns. The cut on that page skips 42 entries and yields the last 3 from each array, before and after.

The exact multiple is the case most easily broken by a refactor like this. With 42 items and CurrentPage at 1, 42 > 42 is false, so there is no empty third page, and the handler's present test, 42 <= 42, agrees by returning. An empty menu gives 0 > 21, which is false, and three empty arrays. For btnPrev I assign CurrentPage != 0 directly, the literal negation of the present test. I keep Count<string>() in the property, as the load path has it, so loading evaluates the same expression as now.

CurrentPageOf takes IEnumerable<string>, since that is all Skip and Take need, and this calls for the System.Collections.Generic import. It still returns a string array, so the loop can keep using Length and indexing. Nothing public changes: callers construct the dialog with an OrderMenuItem and read GetItem afterwards, and the currency unit form even passes the same codes array for two of the three constructor arguments. Both additions are private, so those callers are unaffected.

A test should pin the boundary and the alignment rather than the new members themselves. Menus of 0, 21, 22, 42 and 45 items cover it: with 21 items Next is off on the first page, with 22 it is on and the second page holds a single item. On a later page, one check should confirm that a button's text and its selection value come from the same position in the full arrays, because that pairing is what the single cut is there to protect.

@@ -6,6 +6,7 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZENMETOR.Util;
@@ -24,6 +25,23 @@
   /// </summary>
   private int CurrentPage;
   private const int PageSize = 21;
+
+  /// <summary>
+  /// True only while items remain past the current page. With 45 items, page 1 ends at item 42,
+  /// so this is true. Page 2 ends at 63, which 45 does not exceed, so it is false.
+  /// </summary>
+  private bool HasNextPage
+  {
+   get { return this.menuItems.ItemCode.Count<string>() > PageSize * (CurrentPage + 1); }
+  }
+
+  /// <summary>
+  /// Cuts one of the item arrays down to the entries on the current page.
+  /// </summary>
+  private string[] CurrentPageOf (IEnumerable<string> values)
+  {
+   return values.Skip(PageSize * CurrentPage).Take(PageSize).ToArray();
+  }
 
   public F_SELMENU_N ()
   {
@@ -56,29 +74,13 @@
   private void LoadMenuItems ()
   {
    InitButtons();
-   if(CurrentPage == 0)
-   {
-    btnPrev.Enabled = false;
-   }
-   else
-   {
-    btnPrev.Enabled = true;
-   }
-   // Next stays on only while items remain past this page. With 45 items, page 1 ends at item 42,
-   // so Next is on. Page 2 ends at 63, and 45 <= 63 turns it off.
-   if(this.menuItems.ItemCode.Count<string>() > PageSize * (CurrentPage + 1))
-   {
-    btnNext.Enabled = true;
-   }
-   else
-   {
-    btnNext.Enabled = false;
-   }
+   btnPrev.Enabled = CurrentPage != 0;
+   btnNext.Enabled = HasNextPage;
   
    // The three arrays are cut at the same offset, so index i refers to one item in each.
-   string[] sNo = menuItems.SNO.Skip(PageSize * CurrentPage).Take(PageSize).ToArray();
-   string[] itemCodes = menuItems.ItemCode.Skip(PageSize * (CurrentPage)).Take(PageSize).ToArray();
-   string[] itemNames = menuItems.ItemName.Skip(PageSize * (CurrentPage)).Take(PageSize).ToArray();
+   string[] sNo = CurrentPageOf(menuItems.SNO);
+   string[] itemCodes = CurrentPageOf(menuItems.ItemCode);
+   string[] itemNames = CurrentPageOf(menuItems.ItemName);
  
    for(int i = 0; i < itemCodes.Length; i++)
    {
@@ -116,7 +118,7 @@
 
   private void btnNext_Click (object sender, EventArgs e)
   {
-   if(this.menuItems.ItemCode.Length <= PageSize*(CurrentPage + 1))
+   if(!HasNextPage)
    {
     return;
    }
